Unload on the LSI host device does nothing. It always returns -1, so ports opened by Init stay open in the native library until the process exits. On LSI, Unload should shut down what Init started and return the library's own status, and a failed shutdown should be retryable. Several host device objects can live in one process, so one must not shut the library down while another that initialised it still needs it; its Unload then just returns 0. Unload without a successful Init, without native shutdown support, or on the non-LSI library still returns -1. In virtual mode it returns 0. The DLL itself stays loaded.

Unload today is a single return of -1 under a comment saying the native library stays loaded. It looks up no export and calls nothing. Init on LSI calls the native Initialize, and nothing in Unload answers that call. Whatever the library opens for its ports is held until the process ends, and a caller that tries to shut down cleanly is told it failed.

The missing half is already declared. Among the LSI prototypes there is a Terminate delegate that takes an int called numPorts and returns an int. The value it wants is almost certainly the one Initialize returns, which Init writes as text into hbas[0]. That is an inference from the parameter name, so it should be checked against the library's header before release. The result sits in a local inside Init, so an Unload that wants to pass it has nowhere to read it from. The count has to be remembered.

The obvious small fix is to keep the count in an instance field and call Terminate from Unload. I do not trust that, because the object and the native library have different lifetimes. The program creates LsiHostDevice objects in several places: the device type code, the SG exception code and the OSV device code each construct their own. They probably all end up talking to one library in one process. If two of them have run Init and the first to finish calls Terminate, the second loses its ports without warning.

So I treat a successful Init as opening a session and count the holders for the whole process. _sessionCount and _sessionPorts are static because they describe the library, and _holdsSession is per instance because it describes who asked. Only the last holder to unload reaches Terminate. An earlier one gives up its share and gets 0, since from its point of view the shutdown has worked.

Calling Unload on LsiDll is another option the old comment hints at. I leave it alone. Freeing the module is a different step from closing the ports, and other objects may still hold function pointers into it. The comment in Unload keeps saying that the DLL stays loaded, because that remains true.

With one instance on LSI and Initialize returning 2, Init puts "2" in hbas[0]. Under the present lines Unload then returns -1 and the library never hears of it. Under the new lines OpenSession stores 2 in _sessionPorts and raises _sessionCount to 1, and Unload calls Terminate with 2. If that returns 0, the caller gets 0 and the count drops back to 0.

With two instances, A and B, both initialised with 2 ports, the count is 2. A's Unload finds more than one holder, releases A's share and returns 0 with no native call. B's Unload finds itself the last one and calls Terminate with 2. If A calls Unload a second time it no longer holds a session and gets -1, so it cannot use up B's share by accident.

Calling Init twice on one object must not count twice, or a single Unload would never reach Terminate. OpenSession therefore raises the count only when the instance holds no session yet, while still refreshing the stored port count from the latest result. A result of zero counts as success: the library has started and merely found nothing, so Terminate is still owed and receives 0.

A negative result from Initialize opens nothing. For a first Init that returns -1, hbas[0] still gets "-1", _holdsSession stays false, and a later Unload returns -1 as it does now. If a repeated Init fails on an object that already holds a session, I keep the earlier session and its port count, because discarding them would bring back the leak I am trying to close.

Terminate can fail as well. I hand its status back unchanged, so the caller sees what the library said, and I read a negative value as failure, in line with the -1 this class already uses. On failure the instance keeps its session, which lets the caller try Unload again. A library build with no Terminate export needs care too: turning a null pointer into a delegate throws, and a shutdown path that used to return -1 should not begin to throw. CloseSession checks for IntPtr.Zero and returns -1 with the session untouched.

The non-LSI library stays at -1. Its Initialize has a different signature from the LSI one, and the Terminate prototype sits among the LSI declarations with a port count that may mean nothing there. Guessing a native signature is a poor trade for a tidier return value. Unload therefore checks DeviceDllTypes.HBA before going near the export, which also stops it from binding Terminate in the wrong library should the global type change after Init.

Virtual mode is the one case where the return value changes without any native work behind it. _VirtualMode makes Init skip the library and report "0", so there is nothing to tear down and -1 is misleading. Unload returns 0 there, but only when the instance holds no real session. The flag is public and could be set after a real Init, and on LSI that session should still be closed properly.

The shared state needs a lock, and the native calls belong inside it. If only the counter were guarded, one thread could decide it is the last holder while another is halfway through Initialize, and Terminate would then pull down ports that had just been opened. The price is that LSI Init calls on different threads now run one after another, which seems acceptable for a start-up step. The lock does not cover other work on the ports, so a caller still has to finish its own I/O before unloading.

An object that runs Init and is dropped without Unload keeps its share, so Terminate is never reached in that process. That is no worse than today, when it is never reached at all, and a finaliser calling into native code would be riskier. Tests should use a stub library that records its calls and pin down these cases: one holder leads to one Terminate with the port count from Initialize, two holders lead to one Terminate after the second Unload, a repeated Init needs only one Unload, a failed Terminate can be retried, and neither virtual mode nor the non-LSI type touches Terminate.

@@ -4,6 +4,11 @@
  * GetDeviceName return at once, and Init calls a no-argument Initialize. For the other type, Init
  * passes the log path and the level held in _logLevel. SetLogLevel updates _logLevel, so calling
  * it before Init changes the level that Init hands to the native library.
+ *
+ * For LSI, a successful Init also opens a session on the native library, and Unload closes it.
+ * The library is shared by the whole process while LsiHostDevice objects come and go, so the
+ * sessions are counted across all instances. Only the last one to close calls the native
+ * Terminate.
  */
 using ObsaTec.AppLogging;
 using ObsaTec.CustomClasses;
@@ -19,13 +24,31 @@
         public const String WINDOWS_DLL_FILENAME = "lsidll.dll";
         public const String WINDOWS_SMARTLIB_DLL_FILENAME = "OSVInterLib.dll";
         public const String LINUX_DLL_FILENAME = "liblsidll.so.1";
+        /// <summary>
+        /// Guards the session fields below, and keeps the native Initialize and Terminate of the LSI
+        /// library from running at the same time.
+        /// </summary>
+        private static readonly object _sessionLock = new object();
+        /// <summary>
+        /// Number of LsiHostDevice instances in this process that hold an LSI session.
+        /// </summary>
+        private static int _sessionCount = 0;
+        /// <summary>
+        /// Result of the latest successful LSI Initialize. It is handed back to Terminate.
+        /// </summary>
+        private static int _sessionPorts = 0;
+        /// <summary>
+        /// True from a successful LSI Init of this instance until its Unload succeeds.
+        /// </summary>
+        private bool _holdsSession = false;
         private LsiDll _lsiDll;
         /// <summary>
         /// Starts at LEVEL_INFO. It changes only through SetLogLevel on the non-LSI path.
         /// </summary>
         private LOG_LEVEL _logLevel;
         /// <summary>
-        /// When true, Init does not touch the native library and reports HBA "0".
+        /// When true, Init does not touch the native library and reports HBA "0". Unload then has
+        /// nothing to shut down and returns 0.
         /// </summary>
         public Boolean _VirtualMode = false;
         /// <summary>
@@ -56,6 +79,8 @@
         /// <summary>
         /// Always returns 0. The native Initialize result is written as text into hbas[0] instead,
         /// so hbas must already have at least one element or the assignment throws.
+        /// For LSI, a result that is not negative also makes this instance hold a session until
+        /// Unload. Calling Init again on the same instance does not open a second one.
         /// </summary>
         int IHostDevice.Init(ref string[] hbas, ref byte[] status)
         {   
@@ -71,7 +96,7 @@
             {
                 var initializePtr = WindowsNativeMethods.GetProcAddress(_lsiDll.GetDllPtr(), "Initialize");
                 var Initialize = (Initialize)Marshal.GetDelegateForFunctionPointer(initializePtr, typeof(Initialize));
-                status_int = Initialize();
+                status_int = OpenSession(Initialize);
             }
             else
             {
@@ -121,10 +146,27 @@
             }
         }
 
+        /// <summary>
+        /// Shuts down what Init started on the LSI library. Returns the native Terminate status when
+        /// this instance is the last one holding a session, and 0 when other instances still need
+        /// the library. Returns -1 when there is nothing that can be shut down.
+        /// </summary>
         int IHostDevice.Unload()
         {
+            // A session opened before virtual mode was switched on still has to be closed.
+            if (_VirtualMode == true && !_holdsSession)
+            {
+                return 0;
+            }
+
+            if (DeviceDllTypes.HBA != DllVendors.HbaTypes.LSI)
+            {
+                // The Terminate prototype belongs to the LSI library only.
+                return -1;
+            }
+
             // Does not call LsiDll.Unload, so the native library stays loaded.
-            return -1;
+            return CloseSession();
         }
 
         int IHostDevice.GetStatus(int inLen, ref byte[] bufferIn, ref byte[] status)
@@ -182,6 +224,82 @@
         }
         #endregion
 
+        #region LSI Session
+        /// <summary>
+        /// Runs the native Initialize and records the session when it succeeds. Returns the native
+        /// result unchanged.
+        /// </summary>
+        private int OpenSession(Initialize initialize)
+        {
+            lock (_sessionLock)
+            {
+                int numPorts = initialize();
+
+                // A failed Init opens nothing. A session this instance already holds is kept, so
+                // that it can still be closed.
+                if (numPorts < 0)
+                {
+                    return numPorts;
+                }
+
+                _sessionPorts = numPorts;
+                if (!_holdsSession)
+                {
+                    _holdsSession = true;
+                    _sessionCount++;
+                }
+
+                return numPorts;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the session of this instance, and calls the native Terminate if no other
+        /// instance holds one.
+        /// </summary>
+        private int CloseSession()
+        {
+            lock (_sessionLock)
+            {
+                if (!_holdsSession)
+                {
+                    return -1;
+                }
+
+                if (_sessionCount > 1)
+                {
+                    ReleaseSession();
+                    return 0;
+                }
+
+                var terminatePtr = WindowsNativeMethods.GetProcAddress(_lsiDll.GetDllPtr(), "Terminate");
+                if (terminatePtr == IntPtr.Zero)
+                {
+                    return -1;
+                }
+                var terminate = (Terminate)Marshal.GetDelegateForFunctionPointer(terminatePtr, typeof(Terminate));
+
+                int status = terminate(_sessionPorts);
+                // The session is kept when Terminate fails, so that Unload can be tried again.
+                if (status >= 0)
+                {
+                    ReleaseSession();
+                }
+
+                return status;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _sessionLock held, by an instance that holds a session.
+        /// </summary>
+        private void ReleaseSession()
+        {
+            _holdsSession = false;
+            _sessionCount--;
+        }
+        #endregion
+
         #region LSILib Prototypes
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate int Initialize();
@@ -190,6 +308,7 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate int ResetPort(int port);
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        // numPorts is the value that the no-argument Initialize returned.
         private delegate int Terminate(int numPorts);
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate int ESSDLib_Initialize(string logFilePath, int logLevel);
